The printer management tests leave several paths unchecked. Nobody checks that a numeric port is kept as typed; only the fallback to 9100 is tested. The Bluetooth path stores its type and address and leaves the default alone, but that is not pinned down either. Cancelling at the MAC prompt is never tried. Nobody checks that the default can be moved back to another printer. Deleting a printer that is not the default, or deleting the only printer, is also not covered. These cases should be tested so that changes to the add and delete flows cannot quietly break them.

The tests already cover the happy paths of the printer management page. A saved list renders with its display labels. A TCP/IP printer is added with a port that is not a number and falls back to 9100. A Bluetooth printer is added by MAC. Cancelling at each step of the TCP/IP dialog chain saves nothing. Selecting a row moves the default. Deleting asks for confirmation first. Each of these sits next to a neighbouring case that no test exercises, so a regression there would go unnoticed.

The port handling is the clearest gap. The only add test types "abc" at the port prompt and expects 9100. A broken implementation that always stored 9100 would pass it, and so would one that ignored the answer entirely. I want a companion case that types a real number and expects it kept. Answering "Cozinha", "TCP/IP", "10.0.0.6" and "9101" should give a single printer of type "TcpIp" at "10.0.0.6" with port 9101, and a row label "🌐 10.0.0.6:9101". Today nothing fails if that comes out as 9100. The first test says the empty-list label appears only when no printers are saved. So the same new test can also check that "EmptyLabel" is gone once the first printer has been added from an empty page. The existing add test only looks at the label before adding.

The Bluetooth add test checks the rendered label and that "Caixa" is still the default. It never looks at what was stored for the new printer. I plan to add a check that the stored list contains a printer named "Balcão" of type "Bluetooth", at address "AA:BB:CC:DD:EE:FF", that is not flagged as default. That pins the type string the list uses for its "📱 Bluetooth:" rendering. It also pins the other half of "adding a second printer leaves the existing default unchanged": the newcomer must not carry the flag as well.

The cancel theory only walks the TCP/IP branch. Its `seen` array is fixed to the name, type, IP and port prompts, and `answers` always chooses "TCP/IP". When the user picks Bluetooth, the third prompt is "Insira o endereço MAC". An empty answer there is the one cancel point this theory can never reach. I considered writing a separate Fact for it. But the theory already carries the loop and the rule that step 1 is cancelled with "Cancelar" while every other step gets an empty answer. Adding a type parameter keeps that logic in one place.

So the theory grows a type argument next to the step. The four existing rows become TCP/IP rows with the same steps 0 to 3. A new Bluetooth row uses step 2. Steps 0 and 1 are the same for both branches, since the type has not been chosen yet, so repeating them for Bluetooth adds nothing. `seen` picks the Bluetooth prompt list when the type is Bluetooth. The second answer becomes the type itself. For the Bluetooth row at step 2, the loop answers "Caixa" and then "Bluetooth". It then gives an empty answer to "Insira o endereço MAC" and expects no dialog and no saved printer. The third entry in `answers`, "10.0.0.5", is never reached on the Bluetooth path, because the Bluetooth row stops at step 2. For the TCP/IP rows nothing changes: `type` is "TCP/IP", so the arrays are exactly what they were. The comment about step 1 and the empty answers stays true for both branches, but I adjust it to say that the Bluetooth branch is covered at its MAC prompt.

The default-selection test selects "Cozinha" and checks that exactly one printer is flagged. A flag that only ever moves toward the last-saved printer would pass it. The same holds for one set once on top of the initial state and never cleared properly. Selecting "Caixa" afterwards and repeating both checks shows that the flag can travel in either direction. After the two selections, the default's name must be "Caixa", and `Assert.Single` with `p => p.IsDefault` must still find exactly one.

Deletion has two more cases. The existing test deletes the first row, "Caixa", and requires the survivor to end up as default. That says nothing about deleting a printer that is not the default. A careless reassignment might hand the flag to whatever remains, or clear it. For the new case, I select "Cozinha" first so that it holds the flag, then tap "✕". The existing test's comment says the first "✕" hits the first row, so this deletes "Caixa", which is no longer the default. After confirming with "Eliminar" and dismissing "Impressora eliminada", a single printer must remain. Its name must be "Cozinha" and its flag must be true, and the list must read "CollectionView PrintersCollectionView: 1 items". This relies on the row order not changing when the selection changes. That is probably true, since the list is built from the saved printers rather than from the selection, but the test will show it.

The other deletion case removes the only printer. With just "Caixa" saved, tapping "✕" and confirming should leave `GetAllPrinters()` empty and `GetDefaultPrinter()` null. The existing code already treats that result as nullable, given the `!` the tests put on it. The page should fall back to its empty state: "CollectionView PrintersCollectionView: 0 items" and the label "Label EmptyLabel: Nenhuma impressora configurada.". The count format follows the "2 items" and "1 items" lines the other tests already match. The empty label text is the one the TCP/IP add test expects on a fresh page.

I keep each new case to the calls the file already uses: `SavePrinter`, `OpenManagePrinters`, `Phone.Tap`, `Phone.Select`, `Answer`, `Phone.Screen`, `Phone.Dialog` and the `PrinterManager` queries. No new helper or import is needed. I avoid asserting a label for a printer saved through `SavePrinter` without a port, because the port such a call stores is not spelled out in these tests. The row count is a safer check there.

None of the existing assertions are loosened. The TCP/IP fallback test, the Bluetooth label check and the four original cancel rows all keep their expectations. The theory rows now carry "TCP/IP" explicitly, so their display names in the test runner change. Nothing outside the test project depends on those names.

I also checked the edge of the cancel loop for the Bluetooth row. `seen` has three entries there and step 2 indexes the last one, so the bound holds. `answers` is only read up to index 1 on that path.

Taken together, the file will pin both sides of each flow. Adding covers the fallback port and a kept port. Cancelling covers every prompt in both branches. The default can be moved and moved back. Deleting covers the default printer, a non-default printer and the last remaining printer.

@@ -39,6 +39,24 @@
     }
 
     [Fact]
+    public void AddsTcpIpPrinterWithTheGivenPort()
+    {
+        OpenManagePrinters();
+        Phone.Tap("AddPrinterButton");
+        Answer("Insira o nome da impressora", "Cozinha");
+        Answer("Selecione o Tipo", "TCP/IP");
+        Answer("Insira o endereço IP", "10.0.0.6");
+        Answer("Insira a porta", "9101");
+        Answer("Impressora 'Cozinha' adicionada!", "OK");
+        var printer = Assert.Single(PrinterManager.GetAllPrinters());
+        // A numeric port is kept as typed; the 9100 fallback applies only to input that is not a number.
+        Assert.Equal(("TcpIp", "10.0.0.6", 9101), (printer.Type, printer.Address, printer.Port));
+        var screen = Phone.Screen();
+        Assert.Contains("Label: 🌐 10.0.0.6:9101", screen);
+        Assert.DoesNotContain("EmptyLabel", screen);
+    }
+
+    [Fact]
     public void AddsBluetoothPrinterByMac()
     {
         SavePrinter("Caixa", "TcpIp", "10.0.0.5");
@@ -51,24 +69,29 @@
         Assert.Contains("Label: 📱 Bluetooth: AA:BB:CC:DD:EE:FF", Phone.Screen());
         // Adding a second printer leaves the existing default unchanged.
         Assert.Equal("Caixa", PrinterManager.GetDefaultPrinter()!.Name);
+        Assert.Contains(PrinterManager.GetAllPrinters(),
+            p => p.Name == "Balcão" && p.Type == "Bluetooth" && p.Address == "AA:BB:CC:DD:EE:FF" && !p.IsDefault);
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
-    public void CancelAtAnyStepAddsNothing(int step)
+    [InlineData("TCP/IP", 0)]
+    [InlineData("TCP/IP", 1)]
+    [InlineData("TCP/IP", 2)]
+    [InlineData("TCP/IP", 3)]
+    [InlineData("Bluetooth", 2)]
+    public void CancelAtAnyStepAddsNothing(string type, int step)
     {
         OpenManagePrinters();
         Phone.Tap("AddPrinterButton");
-        string[] seen = { "Insira o nome da impressora", "Selecione o Tipo", "Insira o endereço IP", "Insira a porta" };
-        string[] answers = { "Caixa", "TCP/IP", "10.0.0.5" };
+        string[] seen = type == "Bluetooth"
+            ? new[] { "Insira o nome da impressora", "Selecione o Tipo", "Insira o endereço MAC" }
+            : new[] { "Insira o nome da impressora", "Selecione o Tipo", "Insira o endereço IP", "Insira a porta" };
+        string[] answers = { "Caixa", type, "10.0.0.5" };
         for (var i = 0; i < step; i++)
             Answer(seen[i], answers[i]);
         // Step 1 is the type choice, which is cancelled with its Cancelar button. Every other step
-        // is a text prompt that gets an empty answer. In both cases no further dialog may follow
-        // and nothing is saved.
+        // is a text prompt that gets an empty answer, including the MAC prompt of the Bluetooth
+        // branch. In all cases no further dialog may follow and nothing is saved.
         Answer(seen[step], step == 1 ? "Cancelar" : "");
         Assert.Null(Phone.Dialog);
         Assert.Empty(PrinterManager.GetAllPrinters());
@@ -84,6 +107,26 @@
         Assert.Equal("Cozinha", PrinterManager.GetDefaultPrinter()!.Name);
         // Selecting a printer moves the default flag to it, so exactly one printer is flagged.
         Assert.Single(PrinterManager.GetAllPrinters(), p => p.IsDefault);
+        // The flag can be moved back again.
+        Phone.Select("PrintersCollectionView", "Caixa");
+        Assert.Equal("Caixa", PrinterManager.GetDefaultPrinter()!.Name);
+        Assert.Single(PrinterManager.GetAllPrinters(), p => p.IsDefault);
+    }
+
+    [Fact]
+    public void DeletingANonDefaultPrinterKeepsTheChosenDefault()
+    {
+        SavePrinter("Caixa", "TcpIp", "10.0.0.5");
+        SavePrinter("Cozinha", "TcpIp", "10.0.0.6");
+        OpenManagePrinters();
+        Phone.Select("PrintersCollectionView", "Cozinha");
+        // "✕" still hits the first row, Caixa, which is no longer the default.
+        Phone.Tap("✕");
+        Answer("Eliminar impressora 'Caixa'?", "Eliminar");
+        Answer("Impressora eliminada", "OK");
+        var left = Assert.Single(PrinterManager.GetAllPrinters());
+        Assert.Equal(("Cozinha", true), (left.Name, left.IsDefault));
+        Assert.Contains("CollectionView PrintersCollectionView: 1 items", Phone.Screen());
     }
 
     [Fact]
@@ -107,4 +150,19 @@
         Phone.Tap("CloseButton");
         Assert.StartsWith("── SettingsPage", Phone.Screen());
     }
+
+    [Fact]
+    public void DeletingTheLastPrinterShowsTheEmptyList()
+    {
+        SavePrinter("Caixa", "TcpIp", "10.0.0.5");
+        OpenManagePrinters();
+        Phone.Tap("✕");
+        Answer("Eliminar impressora 'Caixa'?", "Eliminar");
+        Answer("Impressora eliminada", "OK");
+        Assert.Empty(PrinterManager.GetAllPrinters());
+        Assert.Null(PrinterManager.GetDefaultPrinter());
+        var screen = Phone.Screen();
+        Assert.Contains("CollectionView PrintersCollectionView: 0 items", screen);
+        Assert.Contains("Label EmptyLabel: Nenhuma impressora configurada.", screen);
+    }
 }
